The invite panel for agenda events always lists every available friend at once and fills the rows one after another, so a player with many friends waits for the whole list. Let the panel show friends a page at a time. The rows per page and the optional previous and next buttons should be set in the inspector, and panels with no page size set should still list everyone.

Changing page, or opening the list again while rows are still loading, must drop the unfinished load. Row stripes should start on white every time rather than depend on the previous list.

The row loop in cFillData runs over the whole of friendis and does a `yield return StartCoroutine (fBox.Fill (...))` for each entry. Each row therefore starts only once the one before it has finished, and the time to complete the list grows with the number of friends. The work after the loop, which resets the gamepad panel, waits for all of it. Nothing in that loop can stop early or begin anywhere but at index zero.

The pool grows the same way. GetFriendBox is asked for index i, and i runs up to the length of the list, so a player with forty friends ends up with forty row objects, most of them probably scrolled out of sight. If a page always takes its rows from index zero, the pool stays at the page size however long the list is, and GetFriendBox needs no change.

One obvious alternative is to start all the Fill coroutines together and not wait. That would shorten the wait, but it would still create every row, and it would drop the one-at-a-time order that the loop keeps on purpose. I don't know what Fill loads, so starting dozens at once is a risk I would rather not take. Paging limits the work and leaves the order inside a page as it is.

Going to another page needs the friends, the slot index and the agenda box, and today these exist only as parameters and locals of cFillData. I keep them in fields next to a current page number. The loop moves into its own coroutine, cFillPage, which reads those fields. cFillData then does the lookup, stores the result, sets the page to zero and waits on cFillPage, while a page change starts cFillPage directly without querying the event again. The list is thus a snapshot taken when the panel opens, which suits a short-lived picker.

The page size is a public int that defaults to zero, and zero or less means no paging. That default matters because the agenda box already calls FillData with its current arguments, and existing scenes know nothing about the new field. With zero, cFillPage uses currentFriends whole, so every friend is still listed in the same order. FillData keeps its signature.

With a positive size the page is taken with Skip and Take, and System.Linq is already imported. Seven friends at three per page give rows for indices 0 to 2, then 3 to 5, then 6 alone. Under the present loop the same seven friends mean seven awaited fills before the panel reset; under the new one the first page needs three.

Whether a page exists is one question asked in three places: showing the previous button, showing the next button, and accepting a page change. I put it in HasPage so the three cannot disagree. It requires a positive page size, a page number that is not negative, and page times size strictly below the friend count. For seven friends and size three, page 2 gives 6 < 7 and exists, while page 3 gives 9 < 7 and does not. For exactly six friends, page 2 gives 6 < 6, so there is no empty page at the end. With paging off it is false for every page, so both buttons stay hidden.

The two buttons are optional. A scene that leaves them unassigned should still work, so cFillPage checks each one before calling SetActive. They are updated before the first row is awaited, which lets a player move on to the next page without waiting for the current one to finish.

That freedom brings out a weakness that is already there. FillData starts cFillData without regard to one that is still running. If the panel is open and loading when FillData comes again, both coroutines use the same friendsList: the older one returns from its Fill, takes its next row by index and writes its own friend into it, possibly on a row past the end of the new list. Today that probably needs a quick second press, but with page buttons it would be ordinary use.

Stopping only the outer coroutine would not be enough. The row's Fill is started with StartCoroutine on this same component, and Unity does not stop a nested coroutine when the one waiting for it is stopped. A half-finished Fill could still write an old friend into a row that the new page has just taken. StopAllCoroutines covers the fill and the row it is waiting on, and the coroutines I can identify on this component are all part of filling the list, so I use it in FillData and in ShowPage. If Fill starts work on the row object itself, that would carry on, and this still has to be checked.

The stripe flag has a related fault. isPairRow is a field that flips after each row and is never put back. A first list of three friends comes out white, gray, white and leaves the flag false, so the next list opens on gray. With pages of odd size the colours would change each time the player went forward and back. I derive the colour from the row's index within the page, white for even and pijamaGray for odd, and the field goes. The same three friends then give white, gray, white on every fill. This does change how some unpaged lists look, which is intended.

Rows from the previous page must disappear before a new one is drawn, because a last page is often shorter. The loop that hides the pool becomes HideRows. cFillData calls it at the same point as now, before the event lookup, and ShowPage calls it after stopping the running work. Going from three rows to a page of one therefore leaves only the first row visible.

ResetPanel stays at the end of the page coroutine under the same fBox condition, so it runs after each page that has rows. That seems right for gamepad use, since the rows under the cursor have just been replaced and a paging button may have been hidden. An empty list still skips it, and the text for having no friends is still decided from the full list before any paging, so a page change never touches it.

Tests should pin the page bounds first: seven and six friends at size three, with the next button shown or hidden to match, and requests beyond either end leaving the rows alone. Size zero should list everyone with both buttons hidden. Two fills of an odd-length list should both open on white. The most valuable case is a page change or a second FillData while a row's Fill is still pending, after which only the new list's friends should be in the active rows, each with the latest slot index and agenda box.

@@ -2,8 +2,9 @@
  * Shows a panel that lists the friends who can be invited to an agenda event. FillData turns the
  * panel on and starts cFillData, which fills the header from the given values and hides every row
  * from an earlier fill. It then reads the event's minimum relation and fetches every friend at
- * that relation or better, and fills one row per friend, waiting on each row's Fill coroutine in
- * turn. Rows live in friendsList and are reused by index, so a new row is created only when a list
+ * that relation or better, and starts cFillPage, which fills one row per friend of the current
+ * page, waiting on each row's Fill coroutine in turn. Without a page size the whole list is one
+ * page. Rows live in friendsList and are reused by index, so a new row is created only when a page
  * is longer than any before it.
  */
 using System.Collections;
@@ -27,6 +28,16 @@
 
     public GameObject textNoFriends;
 
+    /// <summary>
+    /// Most rows shown at once; zero or less lists every friend on a single page.
+    /// </summary>
+    public int friendsPerPage = 0;
+    /// <summary>
+    /// Optional paging buttons, each shown only while there is a page in its direction.
+    /// </summary>
+    public GameObject buttonPreviousPage;
+    public GameObject buttonNextPage;
+
     public Text day_text;
     public Text title_text;
     public Text subtitle_text;
@@ -34,11 +45,15 @@
     public Image backgroundDay;
 
     public Color pijamaGray = new Color(216,216,216, 255);
-    /// <summary>
-    /// Stripe flag for alternating row colours; it is a field and is not reset per fill, so a new
-    /// list's first colour depends on how many rows the previous fill drew.
-    /// </summary>
-    bool isPairRow = true;
+
+	/// <summary>
+	/// What the last FillData found and was given, kept so a page change can fill the rows again
+	/// without another lookup. Pages count from zero.
+	/// </summary>
+	private List<DAO.Friend_data> currentFriends = new List<DAO.Friend_data> ();
+	private int currentPosButton;
+	private UIMobileAgendaBox currentAgendaBox;
+	private int currentPage;
 
 	/// <summary>
 	/// The object is activated first because Unity cannot start a coroutine on an inactive
@@ -46,6 +61,8 @@
 	/// </summary>
 	public void FillData (long idEvent, int posButton, Sprite icon, string title, string subtitle, string day, Color col, UIMobileAgendaBox agendaBox) {
 		gameObject.SetActive (true);
+		// An unfinished fill, and the row it is waiting on, would write into the rows of this one.
+		StopAllCoroutines ();
 		this.StartCoroutine(cFillData(idEvent, posButton, icon, title, subtitle, day, col, agendaBox));
 
 	}
@@ -65,11 +82,7 @@
         iconImage.sprite = icon;
         backgroundDay.color = col;
 
-		// Hides every pooled row so rows left from a longer earlier list stay hidden; GetFriendBox
-		// reactivates only the ones this fill uses.
-		foreach (GameObject g in friendsList) {
-			g.SetActive (false);
-		}
+		HideRows ();
 	
 		DAO.Event eventToDo = DAO.DAOExcel.Event.getByid(idEvent);
 		string invFriends = eventToDo.Friends_ids;
@@ -89,24 +102,43 @@
         // The "no friends" text shows only when the relation filter returned nothing.
         textNoFriends.SetActive(friendis.Count <= 0);
 
+		currentFriends = friendis;
+		currentPosButton = posButton;
+		currentAgendaBox = agendaBox;
+		currentPage = 0;
+		yield return StartCoroutine (cFillPage ());
+	}
+
+	/// <summary>
+	/// Fills the rows of currentPage, always from the first pooled row, so the pool never grows
+	/// past the longest page.
+	/// </summary>
+	private IEnumerator cFillPage()
+	{
+		// Set before any row is awaited, so the player can change page while rows still load.
+		if (buttonPreviousPage != null) {
+			buttonPreviousPage.SetActive (HasPage (currentPage - 1));
+		}
+		if (buttonNextPage != null) {
+			buttonNextPage.SetActive (HasPage (currentPage + 1));
+		}
+
+		List<DAO.Friend_data> pageFriends = currentFriends;
+		if (friendsPerPage > 0) {
+			pageFriends = currentFriends.Skip (currentPage * friendsPerPage).Take (friendsPerPage).ToList ();
+		}
+
         UIMobileFriendBox fBox = null;
-		for (int i = 0; i < friendis.Count; i++) {
+		for (int i = 0; i < pageFriends.Count; i++) {
 			GameObject friendPrefab = GetFriendBox (i);
-			Color colorRow = Color.white;
-			// Starting from true, rows come out white, gray, white, gray; the flag flips after
-			// each row.
-			if (!isPairRow) {
-				colorRow = pijamaGray;
-			}
-
-			isPairRow = !isPairRow;
+			// Rows come out white, gray, white, gray, starting on white in every page.
+			Color colorRow = (i % 2 == 0) ? Color.white : pijamaGray;
 			// Every row gets the same slot index, which UIMobileFriendBox.OnButtonInvite uses to
 			// pick which of the agenda box's three friend buttons to fill.
-			int posButtonaux = posButton;
 			fBox = friendPrefab.GetComponent<UIMobileFriendBox> ();
 			// Rows are filled one after another because each Fill is awaited before the next row
 			// is taken.
-			yield return StartCoroutine (fBox.Fill (posButtonaux, (int)friendis[i].Youtuber, colorRow, true, agendaBox));
+			yield return StartCoroutine (fBox.Fill (currentPosButton, (int)pageFriends[i].Youtuber, colorRow, true, currentAgendaBox));
 		}
 		//al ultimo hacemos un reset del panel para que se vea el back.
 		if (fBox != null) GamepadGUIController.instance.ResetPanel ();
@@ -138,6 +170,43 @@
 	}
 
 	/// <summary>
+	/// Hides every pooled row so rows left from a longer earlier page stay hidden; GetFriendBox
+	/// reactivates only the ones the next page uses.
+	/// </summary>
+	void HideRows(){
+		foreach (GameObject g in friendsList) {
+			g.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// True when paging is on and the page holds at least one friend.
+	/// </summary>
+	bool HasPage(int page){
+		return friendsPerPage > 0 && page >= 0 && page * friendsPerPage < currentFriends.Count;
+	}
+
+	void ShowPage(int page){
+		if (!HasPage (page)) {
+			return;
+		}
+		StopAllCoroutines ();
+		HideRows ();
+		currentPage = page;
+		StartCoroutine (cFillPage ());
+	}
+
+	public void OnPreviousFriendsPage()
+	{
+		ShowPage (currentPage - 1);
+	}
+
+	public void OnNextFriendsPage()
+	{
+		ShowPage (currentPage + 1);
+	}
+
+	/// <summary>
 	/// Only the panel is hidden; pooled rows stay for the next FillData.
 	/// </summary>
 	public void OnCloseFriends()
